Changing a Pbr's type always pops up a warning that its registers will be deleted. It does so even when the module has no registers left, and even when the change comes from code that has already decided to reset them. That prompt is pointless in the first case and blocks non-interactive use in the second. The warning should appear only when registers would actually be lost, and callers should be able to turn it off.

Today the Type setter stores the new value and then checks only `isInitialization`. Outside the four-argument constructor it always calls `MessageBox.Show` with the "registers will be deleted" question. If the answer is not Yes, it schedules a ContextIdle restore of `origValue` and returns. Otherwise it raises the notification, clears `Registers` and calls `AddRegister`. The prompt ignores whether anything would be lost. A Pbr whose registers were all removed through `RemoveRegister` still gets the warning, and a No leaves it with the old type and an empty register list. Code that wants to set a type on an existing module outside the constructor also has no way around the modal dialog.

I want two things. First, the dialog should not appear when `Registers.Count` is 0, because clearing an empty list destroys nothing. Second, I want a public `ConfirmTypeChange` property, true by default, that a caller can set to false to skip the question. I keep it separate from `isInitialization`. That flag is private, and the constructor sets and resets it around two assignments. Exposing it would blur its "only inside the constructor" meaning, and its comment states that meaning plainly. The new property follows the same pattern as `MbAddress`: a backing field, a change check and a `PropertyChangedEventArgs` notification, so a bound checkbox could drive it.

The condition in the setter becomes `!isInitialization && ConfirmTypeChange && Registers.Count > 0`. Everything after it stays as it is: the notification, `Registers.Clear()` and one new register at address 0 with the new type. The decline path with its deferred restore is also unchanged. The no-op check `value != _type` stays first, so setting the same type still does nothing at all, with or without the option. The default of true keeps current interactive behaviour wherever registers exist. The Gateway constructs modules through both constructors and reads `Type`, and neither path changes. The four-argument constructor never prompted, and the first constructor's assignment is a no-op. The doc comment on Type describes the prompt as unconditional, so I rewrite it to name both skip cases.

Two examples. A module of type PbrType2i with all registers removed, changed to another type: today the question appears, and No leaves Type at PbrType2i and zero registers. Afterwards there is no question, Type takes the new value and `Registers` holds one register at address 0. A module with three registers and `ConfirmTypeChange` set to false: today it prompts. Afterwards the three registers are cleared without a dialog and one default register is added. With three registers and the default setting, behaviour is exactly as before.

A test should pin these down. Setting Type with an empty register list must not call the message box and must leave exactly one register. With the option off, it must not call the message box either. With the option on and registers present, it must still ask. Because the dialog is static, such a test is probably easiest with `ConfirmTypeChange` false or an empty list, which now reach the clearing path without UI.

@@ -21,6 +21,24 @@
         /// </summary>
         private bool isInitialization = false;
 
+        /// <summary>
+        /// When false, changing Type clears the registers without asking the user. Defaults to
+        /// true, so interactive edits keep the confirmation.
+        /// </summary>
+        private bool _confirmTypeChange = true;
+        public bool ConfirmTypeChange
+        {
+            get { return _confirmTypeChange; }
+            set
+            {
+                if (value != _confirmTypeChange)
+                {
+                    _confirmTypeChange = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ConfirmTypeChange"));
+                }
+            }
+        }
+
         private byte _mbAddress;
         public byte MbAddress
         {
@@ -35,11 +53,12 @@
             }
         }
         /// <summary>
-        /// The new value is stored before the question is asked. If the user declines, Registers
-        /// stay untouched and the old value is restored later, at ContextIdle priority, with a
-        /// notification. This lets a bound control snap back after its own update finishes. On Yes,
-        /// or during initialization, the registers are cleared and one register at address 0 with
-        /// the new type is added.
+        /// The new value is stored before the question is asked. The question is skipped during
+        /// initialization, when ConfirmTypeChange is false, or when there are no registers to lose.
+        /// If the user declines, Registers stay untouched and the old value is restored later, at
+        /// ContextIdle priority, with a notification. This lets a bound control snap back after its
+        /// own update finishes. On Yes, or when the question is skipped, the registers are cleared
+        /// and one register at address 0 with the new type is added.
         /// </summary>
         public byte Type
         {
@@ -50,7 +69,7 @@
                 if (value != _type)
                 {
                     _type = value;
-                    if (!isInitialization)
+                    if (!isInitialization && ConfirmTypeChange && Registers.Count > 0)
                     {
                         MessageBoxResult mb = MessageBox.Show("При изменении типа ПБР регистры удалятся. Продолжить?", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (mb != MessageBoxResult.Yes)
